An info string shown on the game board stays on screen until some other piece of code explicitly hides it. That is awkward for short hints, because every caller has to arrange its own timer and then hide the string. Callers should be able to ask for an info string that disappears by itself after a chosen time. Callers that do not ask for this should see no change.

Today `CreateInfoString(int textId)` instantiates the info string prefab and parents it to `m_overCardsAndHudLayer`. It places and scales it using `m_cardsLayerScale`, fills the text label, and fades the `CanvasGroup` from 0 to 1 over 0.5 s. The string then stays in `m_activeInfoString` until someone calls `HideInfoString`. That method fades it out over 0.5 s, clears the field at once and destroys the object in the fade callback. The board's existing use is `CreateInfoString(627)`, and it probably hides that string itself later from the card click handling. Nothing lets a caller say "show this for a few seconds". A caller wanting that would need its own delayed call, and it would also need to check that the string it is about to hide is still the active one.

I will add an optional `autoHideDelay` parameter that defaults to 0. Because it is optional, `CreateInfoString(627)` keeps compiling and behaves exactly as now, with no delayed call scheduled. When the value is positive, I schedule a `LeanTween.delayedCall`, which the file already uses to delay the board rebuild. The delay is the 0.5 s fade-in plus `autoHideDelay`, so the requested time counts from the moment the string is fully visible. Doing this inside `CreateInfoString` is better than leaving it to callers. Only this method knows which object was just created, so it is the natural place to capture that reference.

The main edge case is a string that is hidden by hand, or replaced, before the timer fires. `HideInfoString` asserts when `m_activeInfoString` is null, so the callback must not call it blindly. The callback therefore captures the created object in a local and calls `HideInfoString` only if `m_activeInfoString` is still that same object. If it was hidden manually, the field is null. If a newer string was created, the field holds a different object. In both cases the callback does nothing. I also check that the captured object is not null. If the board and its layers are torn down before the timer ends, Unity's equality would treat two destroyed objects as equal, and the callback would then reach the assertion. The reverse order still matters: a caller that uses auto-hide and also calls `HideInfoString` later may hit the existing assertion. Such callers should use one mechanism or the other, and I will note this in the parameter comment.

I keep the fade and delay times unscaled by `Globals.gGamePlaySpeedMult`, which matches the existing 0.5 s fades in both info string methods. A test should cover three cases. First, with the default argument, no hide happens on its own. Second, with a positive delay, the string is hidden once and `m_activeInfoString` becomes null. Third, a manual hide or a replacement before the timer leaves the newer state untouched and raises no assertion.

Example: today `CreateInfoString(627)` fades in over 0.5 s and remains until it is hidden by hand. With the new code the same call does exactly that. `CreateInfoString(627, 3.0f)` fades in over 0.5 s and stays fully visible until 3.5 s. It then starts the 0.5 s fade-out through `HideInfoString` and is destroyed at about 4.0 s after creation.

@@ -442,7 +442,9 @@
                 });
     }
 
-    void CreateInfoString(int textId) {
+    // With autoHideDelay > 0 the string hides itself that many seconds after its fade in ends.
+    // A caller using this should not also hide the same string by hand afterwards.
+    void CreateInfoString(int textId, float autoHideDelay = 0.0f) {
         // Only one info string is expected at a time.
         if (m_activeInfoString != null) {
             CommonFunctions.myassert(false);
@@ -463,6 +465,17 @@
         canvasGroup.alpha = 0.0f;
 
         LeanTween.alphaCanvas(canvasGroup, 1.0f, 0.5f);
+
+        // The delay counts from the end of the 0.5 s fade in.
+        if (autoHideDelay > 0.0f) {
+            GameObject infoStringObj = m_activeInfoString;
+            LeanTween.delayedCall(0.5f + autoHideDelay, () => {
+                // Skip if the string was hidden by hand or replaced by a newer one meanwhile.
+                if (infoStringObj != null && m_activeInfoString == infoStringObj) {
+                    HideInfoString();
+                }
+            });
+        }
 
 
     }
